Effects that follow an object are lost when that object is destroyed, and the pool has to build replacements during play. Let an object's owner stop and reclaim just the effects attached to it beforehand, leaving all other effects playing, so pooled instances are really reused.

When an active effect is destroyed along with the object it was parented to, Update finds a null entry in pfxActive, drops it and calls RestoreDestroyedInstances to rebuild the lost clones. That recovers the pool, but it does so by creating objects in the middle of play, which is the cost pooling is meant to avoid. The only bulk way to reclaim effects beforehand is StopAllParticles, which hands every entry in pfxActive to ReturnToPool, including effects that have nothing to do with the object going away. PlayerController relies on that sweeping behaviour, so it has to stay as it is.

I want a narrower sibling, StopOnTransform, that walks pfxActive the same way but returns only systems for which IsChildOf(target) holds. Asking the hierarchy directly avoids keeping a separate record of which effect was played on which target, which could go stale whenever an instance is recycled. IsChildOf also covers deeper descendants, and those matter because destroying the target takes them too. Selecting by effect name would be wrong here, since two objects can carry the same effect.

Suppose pfxActive holds A on a crate, B at a free point and C on a child of the crate. Today, destroying the crate leaves A and C null, and Update drops both and triggers the rebuild; calling StopAllParticles first saves them but also cuts off B. With StopOnTransform(crate), the loop returns C at index 2, skips B at index 1 and returns A at index 0, so only B stays active and nothing is lost with the crate.

The loop must run backwards because ReturnToPool removes entries, and it must skip entries already destroyed, leaving them to Update. The target has to be live, and the call belongs before its destruction rather than in OnDestroy, where re-parenting comes too late; the summary should say so. Owners that never call it keep the present fallback, so the comment in Update should explain when that applies. A test should play effects on a target, on its child and at a free point, then check that only the last remains active and that the others survive the target's destruction.

@@ -116,6 +116,27 @@
 		while (--i >= 0)
 		{
 			ReturnToPool(pfxActive[i], true);
+		}
+	}
+
+	/// <summary>
+	/// Stops the active effects parented to target or to any of its children and returns them to
+	/// the pool. Call it before destroying target, not from OnDestroy, so the pooled instances
+	/// are not destroyed with it.
+	/// </summary>
+	public void StopOnTransform(Transform target)
+	{
+		// Iterates backwards for the same reason as StopAllParticles.
+		int i = pfxActive.Count;
+		while (--i >= 0)
+		{
+			ParticleSystem system = pfxActive[i];
+
+			// Already destroyed entries are left for Update to clean up.
+			if (system != null && system.transform.IsChildOf(target))
+			{
+				ReturnToPool(system, true);
+			}
 		}
 	}
 
@@ -249,7 +270,8 @@
 		{
 			ParticleSystem system = pfxActive[i];
 
-			// Destroyed with the object it was parented to; drop it and rebuild the lost clones.
+			// Destroyed with the object it was parented to, without StopOnTransform being called
+			// first; drop it and rebuild the lost clones.
 			if (system == null)
 			{
 				pfxActive.RemoveAt(i);
